Callers cannot tell beforehand whether saving a loaded document to a stream will keep its original bytes and append changes, or rewrite everything. Let them ask the document, with an answer that always matches what the save does, because a rewrite can break existing signatures.

Save picks between two paths with a condition written straight into its if statement. Security.Enabled must equal m_isEncrypted, an encrypted document's encryptor must not report an encrypt dictionary, and FileStructure.IncrementalUpdate must be on. Only then does WriteOriginal run, followed by SaveObjects. The outcome matters to anyone who needs the original bytes kept, yet the decision lives only inside that method. A caller who looks at IncrementalUpdate alone sees one of the three inputs and can guess wrong.

I move the expression as it stands into a public read-only property, WillSaveIncrementally, and have Save branch on that property. A separate copy of the condition beside the one in Save would be a smaller step, but the two could drift apart, and an answer that disagrees with the save is worse than none. I also don't want to store the result in a field: security and the incremental setting can be changed between loading and saving, so the value is worked out on each read. The operands keep their order and short-circuiting, so Encryptor is still touched only when m_isEncrypted is true.

Take a document with m_isEncrypted false, Security.Enabled false and IncrementalUpdate true. Today Save copies the original and appends, and nothing announces it; with the property the caller reads true and Save does the same thing. If the caller then turns security on, Enabled is true against m_isEncrypted false, so the property reads false and Save takes the rewrite, as it does now, even though IncrementalUpdate is still true.

The property speaks for saving to a stream only, and its summary says so; any other way of saving may choose differently. What Save does before the branch probably does not alter these inputs, but that should be checked. Tests should pin both examples plus IncrementalUpdate set to false, and compare the property with whether the output starts with the original bytes.

@@ -537,9 +537,7 @@
             // off copies its original bytes and then appends the changed objects. InitVersion
             // turns incremental update off for version 1.2 files, so they always take the full
             // rewrite.
-            if (Security.Enabled == m_isEncrypted
-                && !(m_isEncrypted && Security.Encryptor.HasEncryptDict())
-                && FileStructure.IncrementalUpdate)
+            if (WillSaveIncrementally)
             {
                 WriteOriginal(writer);
                 SaveObjects(writer);
@@ -737,6 +735,22 @@
             pageIndex += kidPages.Count;
             numbers.Add(((PdfPrimitive)pageNumber).Element);
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether Save(Stream) would, with the current settings, copy the original bytes and
+    /// append the changed objects rather than rewrite the whole document.
+    /// </summary>
+    public bool WillSaveIncrementally
+    {
+        get
+        {
+            // Computed on every read, because security and incremental update can still change
+            // before the document is saved.
+            return Security.Enabled == m_isEncrypted
+                && !(m_isEncrypted && Security.Encryptor.HasEncryptDict())
+                && FileStructure.IncrementalUpdate;
         }
     }
 
